The employee summary's monthly amounts come from a hand-kept list, and a slip in it goes unnoticed. A repeated column, a repeated caption or a column name that already carries a month suffix still produces field metadata, which is wrong. Asking for the fields should then fail with an error that names the bad entry and the mistake. With a sound list, the result must stay exactly as it is.

GetFields takes each pair of column name and caption and turns it into twelve fields, adding the month number to both. Nothing looks at the pair first. The entry FUTAWAGS with "FUTA wages" gives FUTAWAGS_1 "FUTA wages month 1" up to FUTAWAGS_12, which is right. If someone copies the column name from the table with its suffix and enters FUTAWAGS_1, the same loop gives FUTAWAGS_1_1 up to FUTAWAGS_1_12, and the method returns normally. The mistake probably surfaces only when a query is built from the metadata, as a complaint about an unknown column, far from the list that caused it.

The other likely slip is a copied line that is only half changed. SUTAWAGS and FUTAWAGS differ by one letter, so a second SUTAWAGS entry captioned "FUTA wages" is easy to miss in review. Today it yields twelve SUTA columns under FUTA captions and no error, which for payroll figures is worse than a failure. The reverse, two columns sharing a caption, leaves a user with two identical choices. So I check three things per entry: no month suffix on the column, a column not seen before, and a caption not seen before.

I put the check inside the existing loop, ahead of the month expansion, with two sets that live for one call. Checking the finished fields instead would report a generated name such as SUTAWAGS_1 rather than the entry someone has to correct. Dropping duplicates quietly would hide the very mistake I want to expose. InvalidOperationException fits better than an argument exception, because GetFields takes no arguments and the caller has done nothing wrong. Each message carries the offending column or caption, so the line to fix can be found by searching for it.

The suffix test compares against the endings _1 to _12 only, underscore included, so a name that merely ends in a digit or contains an underscore elsewhere is still accepted. FUTAWAGS_12 is caught at month 12 and not confused with month 2, since it does not end in _2. Both sets ignore case: column names usually do not differ by case alone in SQL Server, and two captions that differ only in case are no help to a reader. The first fault stops the call, so two faults take two rounds to clear, which I accept for such a short list.

The payroll dispatcher calls GetFields for "upr-employee-summary" and needs no change, as the signature stays and a sound list gives the same fields in the same order. The summary comment has to mention the exception. A test should pin that GetFields completes and that FUTAWAGS_1 to FUTAWAGS_12 appear in month order with their captions. That also guards the list itself, because any of the three slips then fails the test with a message that says what to correct.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Employee ID and year form the key. The monthly columns are listed per amount, month 1 to
-        /// 12 in order.
+        /// 12 in order. A faulty entry in the list of amounts gives an
+        /// <see cref="InvalidOperationException"/> that names the entry.
         /// </summary>
         public static FieldMetadataResponse GetFields()
         {
@@ -60,8 +61,13 @@
                 new Tuple<string, string>("FUTAWAGS", "FUTA wages")
             };
 
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var captions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var amount in amounts)
             {
+                CheckMonthlyAmount(amount, columns, captions);
+
                 for (var month = 1; month <= 12; month++)
                 {
                     fields.Add(new FieldMetadata("UPR00900", $"{amount.Item1}_{month}", $"{amount.Item2} month {month}", FieldType.Currency));
@@ -70,5 +76,30 @@
 
             return new FieldMetadataResponse { Fields = fields };
         }
+
+        /// <summary>
+        /// Checks one amount before it is expanded by month: its column name must come without a
+        /// month suffix, and neither the column nor the caption may have been used already.
+        /// </summary>
+        private static void CheckMonthlyAmount(Tuple<string, string> amount, HashSet<string> columns, HashSet<string> captions)
+        {
+            for (var month = 1; month <= 12; month++)
+            {
+                if (amount.Item1.EndsWith($"_{month}", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Employee summary amount '{amount.Item1}' already ends in a month suffix; list the column name without '_{month}'.");
+                }
+            }
+
+            if (!columns.Add(amount.Item1))
+            {
+                throw new InvalidOperationException($"Employee summary amount '{amount.Item1}' ('{amount.Item2}') repeats a column that is already listed.");
+            }
+
+            if (!captions.Add(amount.Item2))
+            {
+                throw new InvalidOperationException($"Employee summary amount '{amount.Item1}' repeats the caption '{amount.Item2}' of another amount.");
+            }
+        }
     }
 }
